The file logger only rotates when a write pushes the log past the size limit. There is no way to start a fresh log on demand, for example when a service restarts or an operator wants to archive the current file. The file can be renamed from outside, but that races with writes and skips the numbered history. I want a public call that rotates the log right now, whatever its size, using the same numbered history, the same lock and the same error handling. It should report whether the current file was actually moved aside.

Right now every rotation happens inside `__send`. After the line is written and the writer closed, the code checks that both `maxLogFileHistory` and `maxLogFileSize` are positive. It then checks whether the file length is larger than `maxLogFileSize`, and only then runs the inline loop. That loop deletes the top history slot, moves each lower slot up by one, and finally moves the log itself into slot 01. Size is the only trigger. A caller holding a `LogToFile` cannot ask for a fresh file at a moment of its own choosing, such as a service start or a daily cut.

Renaming the file from outside is not a good answer. It does not take `lockObject`, so it can collide with a write in progress. It would also have to rebuild the slot naming that `GetRotateFilename` already does. The logic for shifting the history exists and is correct, but it is locked inside the write path. So the natural move is to lift the shift-and-rename sequence out into a private method and call it from two places: the size check in `__send` and a new public `Rotate()`.

The private method, `RotateFiles`, keeps the loop exactly as it is. It goes from `maxLogFileHistory` down to 1, deletes at the top slot, and moves `i` to `i + 1` only when the target is free. Each slot keeps its own empty catch. The final rename to slot 01 also stays inside its own try. The one addition is a boolean result. It is true when `File.Move(filename, GetRotateFilename(1))` succeeded, and false when slot 01 was still taken or the move threw. `__send` ignores that result, so automatic rotation behaves as it does today. The caller of `RotateFiles` is expected to hold the lock. `__send` already holds it at that point, and `Rotate()` takes it itself, so there is no nested locking to reason about.

I also considered making `__send` take a "force" argument, or calling `Rotate()` from `__send`. `__send` is an override whose signature comes from `Log`, so adding a parameter is not an option. Calling the public method from inside the locked region would re-enter the monitor. That works in C#, but it muddies who owns the lock. Having one private worker that assumes the lock is held, plus a thin public entry that acquires it, keeps the ownership obvious.

The guards in `Rotate()` are what make this more than a copy of the size branch. It needs only `maxLogFileHistory > 0`, not a positive size limit. Someone who wants history but rotates purely by hand can pass a size of 0 and still rotate. Without any history slot there is nowhere to move the file, so with the plain `LogToFile(logFilename)` constructor `Rotate()` returns false and touches nothing. It also returns false when `filename` is null, matching the null check at the top of `__send`.

The check I care most about is `File.Exists(filename)` before shifting. `__send` never reaches rotation without the file, because it has just written to it. A manual call can easily happen when no log exists yet. If the history were shifted anyway, the oldest slot would be deleted and slot 01 left empty, with nothing moved into it. History would be lost for no reason. So when the log is missing, `Rotate()` returns false before calling `RotateFiles`. This check runs inside the lock, so a concurrent write cannot create the file between the check and the shift.

Take an example: `app.log` of 500 bytes, a size limit of 1000, a history of 2, and existing `app01.log` and `app02.log`. Today nothing happens until a write pushes the file past 1000 bytes, and there is no call that changes that. With the new code, `Rotate()` deletes `app02.log`, moves `app01.log` to `app02.log`, and moves `app.log` to `app01.log`, returning true. The next `__send` opens `app.log` in append mode, which creates it, so the log starts fresh. That is the same outcome the size trigger produces, only earlier.

Now a failure case. Suppose `app02.log` is locked, so the delete fails. The loop then skips moving `app01.log`, because its target still exists. The final step sees slot 01 taken and does not rename the log. Today, in `__send`, that leaves the log growing, and it is checked again after the next write. Under `Rotate()` the same state yields false, which tells the caller the log was not moved aside. The existing comment about slot 01 says the log is checked again after the next write. That is only true for the automatic path, so I reword it to mention the false result and keep the next-write remark tied to automatic rotation.

The documentation needs to follow. The header comment currently describes rotation only as a consequence of a write past the size limit, so it gets a sentence about on-demand rotation. The summary on `maxLogFileHistory` says rotation runs only when both limits are positive. That becomes false for `Rotate()`, so it has to say that automatic rotation needs both limits while manual rotation needs only the history limit. The comment on `lockObject` still holds as written, since `Rotate()` goes through the same per-instance lock.

Errors stay swallowed, as everywhere else in this class. `RotateFiles` catches per slot and around the final move, just as the inline code did. `File.Exists` does not throw on a bad path; it just returns false. An empty filename therefore exits early rather than reaching `Path.GetDirectoryName`. No new imports are needed, since only `File` and `Path` from `System.IO` are used.

Existing callers keep working unchanged. The service constructs `new LogToFile(logFilename)` and never rotates. The tests construct instances with `(file, INFO)` and `(file, INFO, 0, 1, 2)`, and they check that `GetRotateFilename(1)` on `"app.log"` gives `"app01.log"`. None of that touches the moved code except through `__send`, whose observable behaviour is the same. The slot names, the order of deletes and moves, and the size comparison with `>` are all kept.

A test should pin down four things. First, `Rotate()` on a non-empty log with history 2 produces the `01` file with the old content and a fresh file on the next write. Second, it returns false and leaves existing history files alone when the log file does not exist. Third, it returns false when the history limit is 0. Fourth, it returns false when slot 01 cannot be freed. A further test should confirm that the size-triggered rotation with `(file, INFO, 0, 1, 2)` still produces the same files after a couple of writes.

@@ -2,7 +2,8 @@
  * Appends each message as one line to a file, opening and closing the file for every message under
  * a lock and sharing it for reading. If both limits are positive and the file has grown past the
  * size limit after a write, the history files move up one number, the highest is deleted, and the
- * current file becomes number 01. The next write then starts a fresh file. Errors from writing and
+ * current file becomes number 01. The next write then starts a fresh file. Rotate does the same
+ * on demand, whatever the file size, when the history limit is positive. Errors from writing and
  * from rotation are caught and dropped, so a log call does not throw to its caller.
  */
 using System;
@@ -14,8 +15,8 @@
     {
         private string filename;
         /// <summary>
-        /// Rotation runs only when both limits are positive; the size limit is compared with the
-        /// file length in bytes.
+        /// Rotation after a write runs only when both limits are positive; Rotate needs only a
+        /// positive history limit. The size limit is compared with the file length in bytes.
         /// </summary>
         private int maxLogFileHistory;
         private int maxLogFileSize;
@@ -72,6 +73,90 @@
         {
             // Numbers above 99 get three digits.
             return Path.Combine(Path.GetDirectoryName(filename), String.Format("{0}{1:00}{2}", Path.GetFileNameWithoutExtension(filename), historyEntry, Path.GetExtension(filename)));
+        }
+
+        /// <summary>
+        /// Moves the current log into history slot 01 now, whatever its size, so the next write
+        /// starts a fresh file. Needs a positive history limit; the size limit does not matter
+        /// here. Returns true when the log was renamed, and false when there is no history, no
+        /// log file, or the rename did not happen. Errors are dropped as they are for writes.
+        /// </summary>
+        public bool Rotate()
+        {
+            if (this.filename == null || maxLogFileHistory <= 0)
+            {
+                return false;
+            }
+            lock (lockObject)
+            {
+                // Without a log file, shifting the history would only drop the oldest slot.
+                if (!File.Exists(filename))
+                {
+                    return false;
+                }
+                return RotateFiles();
+            }
+        }
+
+        /// <summary>
+        /// Shifts the history files up one slot and renames the log to slot 01. The caller holds
+        /// the lock. Returns true when the log was renamed.
+        /// </summary>
+        private bool RotateFiles()
+        {
+            string targetFilename = "";
+            string newTargetFilename = "";
+            // Example with a history of 3: slot 03 is deleted, 02 moves to 03
+            // and 01 to 02, then the log becomes 01. Going from the top down
+            // frees each target before it is needed.
+            for (int i = maxLogFileHistory; i > 0; i--)
+            {
+                targetFilename = GetRotateFilename(i);
+                try
+                {
+                    if (i == maxLogFileHistory)
+                    {
+                        if (File.Exists(targetFilename))
+                        {
+                            File.Delete(targetFilename);
+                        }
+                    }
+                    else
+                    {
+                        newTargetFilename = GetRotateFilename(i + 1);
+                        // A move is skipped while its target still exists, for
+                        // example after a failed delete, and that older file
+                        // stays where it is. Each slot has its own catch, so
+                        // one failure does not stop the others.
+                        if (!File.Exists(newTargetFilename))
+                        {
+                            if (File.Exists(targetFilename))
+                            {
+                                File.Move(targetFilename, newTargetFilename);
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+            try
+            {
+                newTargetFilename = GetRotateFilename(1);
+                // If slot 01 is still taken, the log is not renamed and false is
+                // returned; after a write it keeps growing and is checked again
+                // after the next write.
+                if (!File.Exists(newTargetFilename))
+                {
+                    File.Move(filename, newTargetFilename);
+                    return true;
+                }
+            }
+            catch
+            {
+            }
+            return false;
         }
 
 
@@ -102,56 +187,7 @@
                         {
                             if ((new FileInfo(filename).Length) > maxLogFileSize)
                             {
-                                string targetFilename = "";
-                                string newTargetFilename = "";
-                                // Example with a history of 3: slot 03 is deleted, 02 moves to 03
-                                // and 01 to 02, then the log becomes 01. Going from the top down
-                                // frees each target before it is needed.
-                                for (int i = maxLogFileHistory; i > 0; i--)
-                                {
-                                    targetFilename = GetRotateFilename(i);
-                                    try
-                                    {
-                                        if (i == maxLogFileHistory)
-                                        {
-                                            if (File.Exists(targetFilename))
-                                            {
-                                                File.Delete(targetFilename);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            newTargetFilename = GetRotateFilename(i + 1);
-                                            // A move is skipped while its target still exists, for
-                                            // example after a failed delete, and that older file
-                                            // stays where it is. Each slot has its own catch, so
-                                            // one failure does not stop the others.
-                                            if (!File.Exists(newTargetFilename))
-                                            {
-                                                if (File.Exists(targetFilename))
-                                                {
-                                                    File.Move(targetFilename, newTargetFilename);
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch
-                                    {
-                                    }
-                                }
-                                try
-                                {
-                                    newTargetFilename = GetRotateFilename(1);
-                                    // If slot 01 is still taken, the log is not renamed; it keeps
-                                    // growing and is checked again after the next write.
-                                    if (!File.Exists(newTargetFilename))
-                                    {
-                                        File.Move(filename, newTargetFilename);
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                RotateFiles();
                             }
                         }
                     }
